The generator works out the winning reply with a three-way if/else chain and declares the result far from where it is computed. The rule is simply "the next move, wrapping around". It should be stated once, next to the random move, with the same expected values as today.

Right now `numberExpected` is declared without a value at the top of `Generate`, next to a comment that explains the game rules. It only gets a value many lines later, in an if/else chain that maps `numberSend` 0 to 1, 1 to 2, and everything else to 0. The reader has to check three branches against a comment placed somewhere else to confirm they agree. The chain also hides the fact that the winning move is always the next move in the meteoro(0), disco(1), blaster(2) order, wrapping from blaster back to meteoro.

I want to drop the early declaration and declare `numberExpected` right after `numberSend`, with an initialiser of `(numberSend + 1) % 3`. The rule comment moves with it and says why the arithmetic works. I could have turned the chain into a switch or a lookup array. Either would still list the three cases by hand. The modulo matches the cyclic rule the dialogue describes, and a definitely-assigned local at that point can still be captured by the `Require` lambda just as before.

The two forms agree for `numberSend` 0, 1 and 2, but not for every other value. The old `else` branch would have mapped any larger value to 0. `Challenge_RandomInteger(0, 3)` probably has an exclusive upper bound, which is also how the `(0, 2)` role draw is read as 0 or 1. So out-of-range values probably never occur, but that bound is what the simplification relies on. Nothing else has to change. The worked-example comment above `numberSend` stays true, and the lambda still compares the same value.

Under the present lines, `numberSend` 1 gives 1 going out and 2 expected. Under the new lines, (1 + 1) % 3 is also 2. For `numberSend` 2 the old `else` gives 0, and (2 + 1) % 3 is 0 too. A test should cover all three sent moves, check that the matching winning reply passes the `Require` step, and check that a non-winning reply fails with "Dicen que el número les ha llegado pero hemos perdido."

@@ -22,9 +22,6 @@
 		/// </summary>
 		public override Challenge Generate()
 		{
-            // Holds the move that beats numberSend, following the rules given in the dialogue:
-            // disco beats meteoro, blaster beats disco and meteoro beats blaster.
-            int numberExpected;
 			string raceName = randomizer.GetRaceName(2);
 
 			Challenge challenge = Challenge.Create();
@@ -36,12 +33,10 @@
 			// Worked example: numberSend 1 (disco) goes out as 1, and the player must answer 2
 			// (blaster). If numberSend is 2, the expected answer is 0.
 			int numberSend = randomizer.Challenge_RandomInteger(0, 3);
-            if(numberSend == 0) // Meteoro
-                numberExpected = 1;
-            else if(numberSend == 1) // Disco
-                numberExpected = 2;
-            else // Blaster
-                numberExpected = 0;
+			// The move that beats numberSend, following the rules given in the dialogue: disco beats
+			// meteoro, blaster beats disco and meteoro beats blaster. Moves are numbered meteoro(0),
+			// disco(1), blaster(2), so each move is beaten by the next one, wrapping from 2 back to 0.
+			int numberExpected = (numberSend + 1) % 3;
 
 			// Slots are indices into the challenge's storage. Steps refer to slots instead of
 			// values so that a later step can read what an earlier step wrote.
